Centre-screen messages always stay fully visible for exactly 0.3 seconds. They always slide 200 units in from the left and out to the right. They always leave with a BackEaseIn curve, even though the entry curve can already be set in the inspector. Important messages, such as a countdown number, can't be held longer than passing flashes, and the look can't be tuned per scene. The hold time, the slide distance and the exit curve should be configurable, and callers should be able to choose a hold time for a single message. With nothing configured, everything should behave exactly as it does today.

Each message runs one coroutine, `ShowBigTextCor`, in three phases. `StartShowBigTextCor` fades the text in while easing its x from -200F to 0F with the serialized `showBigTextFunction`. Then the coroutine waits with `new WaitForSeconds(0.3F)`. Last, `EndShowBigTextCor` fades it out while easing x from 0F to 200F with `EasingFunctions.Easing.BackEaseIn`. That exit curve is fixed in code, and the comment next to it says so. So apart from `texts`, `fadeTime` and the entry curve are the only things a scene can tune. The hold time, the travel distance and the exit curve are literals.

This matters for how the component is used. The player code shows a counter this way, `ShowBigTextInCenterScreen(counter.ToString(), PlayerColor, 180)`, at a large font size. A caller like that may well want the number to stay on screen longer than a short notice would. The level setup adds the component at runtime and sets `texts` and `fadeTime` by field name, with `fadeTime` at 0.3f. Any new fields set up that way keep their initializer values. So defaults written in the field declarations are what such a level gets.

I'll add three serialized fields next to `fadeTime`. The first is `holdTime`, defaulting to 0.3F. The second is `slideDistance`, defaulting to 200F. The third is `hideBigTextFunction`, defaulting to `EasingFunctions.Easing.BackEaseIn`. Each default matches the literal it replaces. A scene that doesn't touch them, or a component added in code that only sets `texts` and `fadeTime`, behaves exactly as now.

Per-message control comes from an optional trailing parameter on `ShowBigTextInCenterScreen`, `float holdDuration = -1F`. A negative value means "use `holdTime`". Anything zero or above is used as given. I resolve this once in `ShowBigTextInCenterScreen` and pass the result to `ShowBigTextCor` as a new `hold` argument, so the coroutine gets a plain number. I chose an optional parameter over a separate overload because the method already uses optional parameters for `fontSize`. The existing three-argument call compiles unchanged and gets the default.

Why not a nullable float or a second method? A nullable would be more explicit, but a negative sentinel fits the file's simple style, and a negative wait has no meaning here anyway. A second method would duplicate the index rotation for little benefit.

In `ShowBigTextCor` the fixed wait becomes conditional. If `hold > 0F` it yields `new WaitForSeconds(hold)`. Otherwise it goes straight to the fade out. For every positive value, including the 0.3 default, this behaves as before. A zero hold would only have cost one empty frame, so skipping the wait changes nothing a player would see.

The two slide coroutines change in one line each. In `StartShowBigTextCor`, the start value passed to `EasingFunctions.FunctionABS` goes from -200F to -slideDistance. In `EndShowBigTextCor`, the end value goes from 200F to slideDistance, and the easing argument becomes `hideBigTextFunction`. The comment that says the exit always uses BackEaseIn becomes false, so I rewrite it to say the exit curve comes from its own serialized field, separate from the entry curve. The header comment names the 0.3 seconds, the -200 to 0 and 0 to 200 ranges, and implicitly the fixed exit. I reword it to name the configurable values and their defaults, and to mention the per-message hold.

Two examples. First, the counter call with `fadeTime` 0.3 and no new fields set. Today the text eases in from x -200 to 0 over 0.3 s, sits for 0.3 s, then BackEaseIn-slides from 0 to 200 over 0.3 s. With the new lines, `holdDuration` is -1F, so `hold` resolves to `holdTime`, which is 0.3F. `slideDistance` is 200F and `hideBigTextFunction` is BackEaseIn, so the timing and positions are the same. Second, the same call with a fourth argument of 1.5F. Today that doesn't compile. Afterwards the fade in and fade out are unchanged, and the fully opaque text stays centred for 1.5 s. Setting `slideDistance` to 50 in the inspector makes the text enter from -50 and leave towards 50, over the same `fadeTime`.

Some edge cases. A negative `slideDistance` set in the inspector reverses the direction: the text enters from the right and leaves to the left. That is a reasonable thing to allow, so I won't clamp it. A negative serialized `holdTime` falls through the `hold > 0F` check, so the coroutine skips the wait rather than passing a negative value to `WaitForSeconds`. An explicit `holdDuration` of 0 is honoured as "no hold" rather than being swapped for the default, because only negative values trigger the fallback. The alpha handling stays as it is: forced to 0 at the start of the fade in and to 1 at the start of the fade out. The pool rotation over `texts` is also untouched.

A test should pin down three things. A call with no new arguments and default fields produces the same anchoredPosition range (-200 to 0, then 0 to 200) and the same 0.3 s gap as before. An explicit `holdDuration` replaces the serialized `holdTime` for that message only, and the next call without it goes back to the default. Changing `hideBigTextFunction` changes the exit path while the entry still follows `showBigTextFunction`.

@@ -2,8 +2,9 @@
  * Shows short centred messages by cycling through a pool of Text elements, so a new message takes
  * the next element while earlier ones may still be animating. Each message runs one coroutine. It
  * sets the text, size and colour and activates the element. It then fades in while its x offset is
- * eased from -200 to 0, holds for 0.3 seconds, and fades out while x is eased from 0 to 200.
- * Finally it deactivates the element.
+ * eased from -slideDistance (200 by default) to 0, holds for holdTime (0.3 seconds by default, or a
+ * duration given with the message), and fades out while x is eased from 0 to slideDistance with
+ * hideBigTextFunction (BackEaseIn by default). Finally it deactivates the element.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,22 +23,33 @@
     
     [SerializeField] private float     fadeTime    = 1F;
 
+    // Seconds a message stays fully visible between its fade in and fade out.
+    [SerializeField] private float     holdTime    = 0.3F;
+
+    // Horizontal distance the text slides in from the left and out to the right.
+    [SerializeField] private float     slideDistance = 200F;
+
+    [SerializeField] private EasingFunctions.Easing hideBigTextFunction = EasingFunctions.Easing.BackEaseIn;
+
     protected override  void    AwakeSingleton ()
     {
         
     }
 
-    public void ShowBigTextInCenterScreen(string str, Color color, int fontSize = 24)
+    public void ShowBigTextInCenterScreen(string str, Color color, int fontSize = 24, float holdDuration = -1F)
     {
         currentText = texts[index];
 
         // Wraps round, so with 3 texts the index goes 0, 1, 2, 0.
         index = index >= texts.Length - 1 ? 0 : index + 1;
 
-        StartCoroutine(ShowBigTextCor(currentText, str, color,fontSize));
+        // A negative duration falls back to the serialized holdTime.
+        float hold = holdDuration < 0F ? holdTime : holdDuration;
+
+        StartCoroutine(ShowBigTextCor(currentText, str, color,fontSize, hold));
     }
 
-    private IEnumerator ShowBigTextCor(Text text, string str, Color color, int fontSize)
+    private IEnumerator ShowBigTextCor(Text text, string str, Color color, int fontSize, float hold)
     {
         text.text       = str;
         text.fontSize   = fontSize;
@@ -46,7 +58,8 @@
         text.gameObject.SetActive(true);
 
         yield return StartShowBigTextCor(text);
-        yield return new WaitForSeconds(0.3F);
+        if (hold > 0F)
+            yield return new WaitForSeconds(hold);
         yield return EndShowBigTextCor(text);
     }
 
@@ -68,7 +81,7 @@
             // Alpha rises linearly: a timer of 0.4 out of 1 gives 0.4.
             newColor.a          = timer == 0 ? 0 : timer / fadeTime;
             // y is held at 0, so the text only slides horizontally.
-            Vector2 newPos	= new Vector2(EasingFunctions.FunctionABS(showBigTextFunction,timer,-200F,0F, fadeTime),0F);
+            Vector2 newPos	= new Vector2(EasingFunctions.FunctionABS(showBigTextFunction,timer,-slideDistance,0F, fadeTime),0F);
 
             text.color = newColor;
             rectTransformText.anchoredPosition = newPos;
@@ -89,8 +102,8 @@
         {
             timer               = Mathf.MoveTowards(timer, fadeTime, Time.deltaTime);
             newColor.a          = timer == 0 ? 1F : 1F - (timer / fadeTime);
-            // Always uses BackEaseIn here, not the serialized showBigTextFunction.
-            Vector2 newPos	= new Vector2(EasingFunctions.FunctionABS(EasingFunctions.Easing.BackEaseIn,timer,0F,200F, fadeTime),0F);
+            // Uses its own serialized curve, hideBigTextFunction, not showBigTextFunction.
+            Vector2 newPos	= new Vector2(EasingFunctions.FunctionABS(hideBigTextFunction,timer,0F,slideDistance, fadeTime),0F);
 
             text.color                      = newColor;
             rectTransformText.anchoredPosition = newPos;
